The plate-and-pin selection tests leave a fair amount of the visible behaviour unpinned. Nothing checks that component ids are distinct and stable, or that a selection keeps the order the ids were given in. Face axes are only checked for one pin. The geometry cap is trusted on its flag alone, without counting what actually comes back. View reset is only checked against one value of one pin. Un-suppressing a component is not shown to bring its selected item back. These cases should be covered so that regressions in the host's bookkeeping show up.

Today the fixture builds one assembly with a fixed plate and two pins, and three facts cover it. Each fact checks the headline behaviour of its area and then moves on. Several of the claims in the comments and the method names are only half-tested, and I want to tighten exactly those without loosening any existing assertion.

Start with ids. `Open` builds a name-to-id map from `assembly.get`, and the tests then rely on those ids. Nothing asserts that the three ids differ, or that a second `assembly.get` reports the same ones. If two components ever shared an id, or ids were regenerated per call, `selection.set` with an id would silently pick the wrong thing. The selection test only ever sends one component id, so the order in which `selection.get` reports several components is also unchecked. It does currently show pin-2's id first and the face second, matching the input order. I want a separate fact that asserts three distinct ids, an identical map from a second `assembly.get`, and three component items in a given order. I will send them as pin-2, plate-1, pin-1, deliberately unlike the file's order, and expect the ids back in that same order.

The same fact is a good place for the unresolvable-id case on its own. Today the base64 id of the bytes 1, 2 is only mixed in with two good ids. Sent alone, it should select 0 and give the same "no longer resolves" warning. I will do that first, while nothing is selected, so that a following `selection.get` is certainly empty. I avoid asserting what a failed `selection.set` does to an existing selection, because nothing in the file says.

Axes get their own fact. The selection test shows that pin-1's cylinder face reports an axis with origin 20, 20, 10 and direction 0, 0, 1, which is pin-1's position in millimetres. Both pins come from pin.SLDPRT, so pin-2's cylinder must report its own placement. pin-2 sits at 0.1, 0, 0 metres, so I expect origin 100, 0, 0 with the same z direction. This pins down that the axis is transformed by each occurrence rather than cached per part file. I also assert that the two face references differ, since a shared ref would make the two selections indistinguishable. The existing test compares origins as boxed whole numbers, so I compare 100, 0, 0 the same way.

In the selection test, pin-2 is suppressed and `selection.properties` drops its item with a "pin-2 has no model" warning, leaving a single item. Then `pin2.Suppressed = false` is set "for the checks below", but nothing confirms the item comes back. I add a call right after that expects two items again, with the first one's Vendor being Acme. Suppression should then prove reversible, not just take effect. pin-2 is still lightweight at that point, which the earlier check shows is fine for properties.

Geometry is where the method name promises most: "cuts at the limit". Today the capped call with `maxTriangles` 20 only asserts `truncated` is true and that there are warnings. A host that set the flag but returned everything would pass. I want to count triangles. Each face's `triangles` array holds nine numbers per triangle, as the existing comment on the plate's 2 × 9 = 18 values shows. So summing array lengths over faces and dividing by nine gives a count. I put that in a small private static helper next to `Open` that takes the `parts` dictionary. It only counts parts that carry `faces`, because a skipped part is listed with `skipped` and may carry none. The uncapped call has `truncated` false, and the capped call at 20 is truncated. The uncapped total must therefore exceed 20, and the capped total must lie between 1 and 20.

Take the plate alone as an example: six faces of two triangles each give 12 under the helper. The full call adds the pin's triangles on top and, by the reasoning above, lands above 20. The capped call today is asserted only as truncated. With the new lines, its count must also be at most 20.

The geometry test also says three components share two part files but only asserts the counts of three and two. I add a check that the component names are exactly plate-1, pin-1 and pin-2 in file order. The existing one-component call already reads `name` from each entry, so the field is known to be there. For the single-part document, the current check is only that `parts` has one entry. Since parts are keyed by full path, I sharpen it to assert that the single key is the pin's path under the scratch folder. I replace `Assert.Single` on the dictionary with an assertion on its single key, which still fails if there are zero or several entries.

The view test highlights pin-1 by id and pin-2 by name. It checks only pin-1's material values, and after `view.reset` only pin-1's first value, 0.8. pin-2's colour is never looked at, so a highlight or reset that handled only id-named components would pass. I capture both pins' material values before highlighting, copying the arrays with `ToArray` in case the host hands out its live array. After the highlight I check that pin-2's first three values are 0, 1, 0. After reset I check that both pins' full arrays equal what was captured, which covers transparency and the remaining values too. The 0.8 assertion stays as it is.

To capture values before highlighting, `app` has to be read earlier. I move the `var app = _host.Host.Window.App;` line above the highlight call rather than declaring it twice; nothing between uses it differently.

A reset after a reset should have nothing to restore, so I assert an empty `restored` list. That confirms reset forgets what it put back instead of reapplying stale colours later.

Focus is only checked for pin-2 by name, with the centre's x reading 0.1. I add a focus on pin-1 by id. I expect `focused` to report the name pin-1, as `view.highlight` does for an id, and the centre's x to read 0.02 to six places. That follows from pin-1 sitting at 0.02 metres in x. The pin's geometry is centred on its own x origin, since pin-2's centre reads exactly its position and pin-1's axis passes through its position. I place this after the second reset and before the existing ghost warning check, so the earlier assertions keep running against the same state.

I considered folding the id and axis checks into the existing long selection fact. It already mixes notices, properties, suppression and picking, and another pair of selections would make failures hard to attribute. Separate facts also leave the `selection.changed` notice sequence in the first test undisturbed. Every new call is one the file already makes in the same shape, so nothing new is needed from the host or the request helpers, and `System.Linq` is already imported.

@@ -41,6 +41,13 @@
             ids = List(client.Result("assembly.get")["components"]).ToDictionary(c => (string)c["name"], c => (string)c["id"]);
             return client;
         }
+
+        // Each face's triangles hold nine numbers per triangle, so the count is their length over
+        // nine, summed across every part that carries faces.
+        private static int Triangles(Dictionary<string, object> parts) =>
+            parts.Values.Cast<Dictionary<string, object>>()
+                .Where(p => p.ContainsKey("faces"))
+                .Sum(p => List(p["faces"]).Sum(f => ((object[])f["triangles"]).Length / 9));
 
 
         [Fact]
@@ -82,6 +89,10 @@
                 Assert.Single((object[])suppressed["items"]);
                 Assert.Contains("pin-2 has no model", string.Join(" ", (object[])suppressed["warnings"]));
                 pin2.Suppressed = false;
+                // Once no longer suppressed, pin-2's item comes back with its properties.
+                var restored = List(client.Result("selection.properties")["items"]);
+                Assert.Equal(2, restored.Count);
+                Assert.Equal("Acme", ((Dictionary<string, object>)restored[0]["properties"])["Vendor"]);
 
                 // Picking face 2 of pin-1 replaces the earlier selection with that one face.
                 Assert.Equal(1, client.Result("selection.pick_face", P("component", "pin-1", "ordinal", 2))["selected"]);
@@ -100,6 +111,52 @@
         }
 
         [Fact]
+        public void ComponentIdsAreDistinctStableAndSelectedInTheOrderGiven()
+        {
+            using (var client = Open(out var ids))
+            {
+                // Each of the three components has its own id, and a second assembly.get reports
+                // the same ones.
+                Assert.Equal(3, ids.Values.Distinct().Count());
+                var again = List(client.Result("assembly.get")["components"]).ToDictionary(c => (string)c["name"], c => (string)c["id"]);
+                Assert.Equal(ids.OrderBy(p => p.Key), again.OrderBy(p => p.Key));
+
+                // An id that resolves to nothing, given alone, selects nothing and warns.
+                var none = client.Result("selection.set", P("ids", new object[] { Convert.ToBase64String(new byte[] { 1, 2 }) }));
+                Assert.Equal(0, none["selected"]);
+                Assert.Contains("no longer resolves", string.Join(" ", (object[])none["warnings"]));
+                Assert.Empty((object[])client.Result("selection.get")["items"]);
+
+                // All three ids, in an order unlike the file's, give three component items in that
+                // same order.
+                var order = new[] { "pin-2", "plate-1", "pin-1" };
+                Assert.Equal(3, client.Result("selection.set", P("ids", order.Select(n => (object)ids[n]).ToArray()))["selected"]);
+                var items = List(client.Result("selection.get")["items"]);
+                Assert.All(items, i => Assert.Equal("component", i["type"]));
+                Assert.Equal(order.Select(n => ids[n]), items.Select(i => (string)i["id"]));
+            }
+        }
+
+        [Fact]
+        public void HoleAxesFollowEachPinsOwnPosition()
+        {
+            using (var client = Open(out var ids))
+            {
+                // Both pins come from pin.SLDPRT, so each has one cylinder face, with its own
+                // reference.
+                var holes = new[] { "pin-1", "pin-2" }.Select(n => (string)List(client.Result("geometry.find", P("component", n, "surface", "cylinder"))["items"]).Single()["ref"]).ToArray();
+                Assert.NotEqual(holes[0], holes[1]);
+                Assert.Equal(2, client.Result("selection.set", P("ids", holes.Cast<object>().ToArray()))["selected"]);
+                var axes = List(client.Result("selection.get")["items"]).Select(i => (Dictionary<string, object>)i["axis"]).ToList();
+                // pin-1's hole runs through (20, 20, 10) mm and pin-2's through (100, 0, 0) mm,
+                // both along z.
+                Assert.Equal(new object[] { 20, 20, 10 }, (object[])axes[0]["origin"]);
+                Assert.Equal(new object[] { 100, 0, 0 }, (object[])axes[1]["origin"]);
+                Assert.All(axes, a => Assert.Equal(new object[] { 0, 0, 1 }, (object[])a["direction"]));
+            }
+        }
+
+        [Fact]
         public void GeometryGivesEachPartsTrianglesOnceLimitsByComponentSkipsPartsAndCutsAtTheLimit()
         {
             using (var client = Open(out var ids))
@@ -116,6 +173,10 @@
                 // giving 2 × 9 = 18 values.
                 Assert.Equal(2 * 9, ((object[])plate[0]["triangles"]).Length);
                 Assert.Equal(false, all["truncated"]);
+                // The components come in the file's order, and the whole assembly holds more
+                // triangles than the cap of 20 used below.
+                Assert.Equal(new[] { "plate-1", "pin-1", "pin-2" }, List(all["components"]).Select(c => (string)c["name"]));
+                Assert.True(Triangles(parts) > 20, "the whole assembly exceeds the cap");
 
                 // Components are chosen by id, and pin.SLDPRT is still listed for pin-2 but marked
                 // skipped.
@@ -126,12 +187,15 @@
                 var cut = client.Result("geometry.get", P("maxTriangles", 20));
                 Assert.Equal(true, cut["truncated"]);
                 Assert.NotEmpty((object[])cut["warnings"]);
+                // The triangles actually returned stop at the cap.
+                Assert.InRange(Triangles((Dictionary<string, object>)cut["parts"]), 1, 20);
                 // In boxes mode each component carries a box in mm.
                 Assert.NotNull(List(client.Result("geometry.get", P("mode", "boxes"))["components"])[0]["boxMm"]);
 
                 // With a single part open, geometry.get gives only that part.
                 client.Result("document.open", P("path", Path.Combine(_dir, "pin.SLDPRT")));
-                Assert.Single((Dictionary<string, object>)client.Result("geometry.get")["parts"]);
+                // That part is keyed by its full path.
+                Assert.Equal(Path.Combine(_dir, "pin.SLDPRT"), Assert.Single((Dictionary<string, object>)client.Result("geometry.get")["parts"]).Key);
             }
         }
 
@@ -142,13 +206,18 @@
             {
                 // Components may be named by id or by name. ghost matches none and is only warned
                 // about.
+                var app = _host.Host.Window.App;
+                // Each pin's material values are kept as they stand before highlighting, for the
+                // reset check below.
+                var before = _host.Host.OnUi(() => new[] { "pin-1", "pin-2" }.Select(n => ((double[])((OblaRo.StandIn.Host.HostAssembly)app.Active).Component(n).MaterialPropertyValues).ToArray()).ToArray());
                 var lit = client.Result("view.highlight", P("components", new object[] { ids["pin-1"], "pin-2", "ghost" }, "rgb", new object[] { 0, 1, 0 }, "transparency", 0.5));
                 Assert.Equal(new object[] { "pin-1", "pin-2" }, (object[])lit["highlighted"]);
                 Assert.Contains("ghost", string.Join(" ", (object[])lit["warnings"]));
-                var app = _host.Host.Window.App;
                 // The first three material values of pin-1 hold the rgb, and the check pairs them
                 // with the 0.5 transparency that was asked for.
                 Assert.Equal(new[] { 0, 1, 0, 0.5 }, _host.Host.OnUi(() => ((double[])((OblaRo.StandIn.Host.HostAssembly)app.Active).Component("pin-1").MaterialPropertyValues)).Take(3).Concat(new[] { 0.5 }));
+                // pin-2, named by name rather than id, takes the same rgb.
+                Assert.Equal(new double[] { 0, 1, 0 }, _host.Host.OnUi(() => ((double[])((OblaRo.StandIn.Host.HostAssembly)app.Active).Component("pin-2").MaterialPropertyValues)).Take(3));
 
                 var focus = client.Result("view.focus", P("components", new object[] { "pin-2" }, "isometric", true));
                 Assert.Equal(new object[] { "pin-2" }, (object[])focus["focused"]);
@@ -167,6 +236,17 @@
                 // Reset puts back the highlighted components' colours, and pin-1's first value
                 // returns to 0.8.
                 Assert.Equal(0.8, _host.Host.OnUi(() => ((double[])((OblaRo.StandIn.Host.HostAssembly)app.Active).Component("pin-1").MaterialPropertyValues)[0]));
+                // Every value of both pins is back to what it was before highlighting.
+                var after = _host.Host.OnUi(() => new[] { "pin-1", "pin-2" }.Select(n => ((double[])((OblaRo.StandIn.Host.HostAssembly)app.Active).Component(n).MaterialPropertyValues).ToArray()).ToArray());
+                Assert.Equal(before[0], after[0]);
+                Assert.Equal(before[1], after[1]);
+                // A second reset has nothing left to restore.
+                Assert.Empty((object[])client.Result("view.reset")["restored"]);
+
+                // Focusing pin-1 by id reports it by name and centres the view on its x of 20 mm.
+                var near = client.Result("view.focus", P("components", new object[] { ids["pin-1"] }));
+                Assert.Equal(new object[] { "pin-1" }, (object[])near["focused"]);
+                Assert.Equal(0.02, _host.Host.OnUi(() => app.Active.View.Centre)[0], 6);
                 // An unknown component given to view.focus is warned about, not refused.
                 Assert.Contains("ghost", string.Join(" ", (object[])client.Result("view.focus", P("components", new object[] { "ghost" }))["warnings"]));
             }
